Every reader over a compressed packet's raw body allocates a 131072-byte buffer, even when the body is only a few hundred bytes, and whoever creates the reader has no say in it. Code that handles many small packets pays for that each time. Let the creator of a reader choose how many bytes it buffers, and let that size govern how much is requested from the packet per refill. A size below one should be refused at creation with an argument error. Readers created without a size must keep buffering 131072 bytes as they do now.

The constructor of CompressedDataReader takes only the packet and always sets Buffer6 to a new array of 131072 bytes. The refill in FillBuffer repeats the same number: it calls ReadInto with Buffer6 and 131072. The size is therefore fixed in two places that have to agree, and nothing outside can influence either of them.

That is a fair default for a large body and a poor one for a small one. A body of 300 bytes still costs an array of 131072 bytes, over four hundred times what it needs. An array of that length also lands on the large object heap of the .NET runtime, whose default threshold is 85000 bytes, so a run of short-lived readers leaves garbage that is only reclaimed with the oldest generation. The packet side is often in a position to know that a body is small, but today it has no way to use that knowledge.

I want a second constructor that takes the packet and a buffer size, with the existing one passing its packet on together with a named default of 131072. The compressed packet class creates its readers with just the packet, so that form has to keep compiling and keep giving the same buffer. An optional parameter on the existing constructor would serve those calls too, but two constructors let each carry its own description and keep the one-argument signature as it is.

The refill must follow the chosen size, otherwise the option is dangerous: with a 4096-byte array and a request for 131072 bytes, ReadInto would be told it may write far past the end of the array. I could store the size in a field of its own, but then there would again be two values that must match. Buffer6.Length is already the truth about how much fits, so I pass that. For a default reader it is 131072, exactly the number requested now.

Sizes below one need a decision. A negative size would fail in the array allocation anyway, with an exception that says nothing about the argument. Zero is worse, because an empty array is legal: each refill would ask for 0 bytes, probably get 0 back, leave Limit at 0, and the reader would report end of data for a body that has content. I refuse both up front with an ArgumentOutOfRangeException that names bufferSize, before the holder or the array is created. I set no upper bound, and a size of 1 is allowed although it means a call to ReadInto for each byte.

Take a 300-byte body. Under the present lines the reader allocates 131072 bytes and asks ReadInto for up to 131072. With a size of 4096 it allocates 4096 and asks for up to 4096, which still covers the body in one refill if ReadInto delivers all it has. For a body of 10000 bytes at the same size, refills of 4096, 4096 and 1808 bytes are what I expect, against a single one with the default. The bytes that come out should be the same in both cases; only the number of calls differs.

That rests on ReadInto treating its second argument as a maximum and continuing where it left off on the next call. Repeated refills already depend on this for bodies longer than 131072 bytes, so it probably holds, but it still has to be checked for very small requests before anyone picks a tiny size. The opening comment states the 131072-byte buffer as a fixed fact, so it has to describe a default instead, and the summary on FillBuffer should say how much it requests.

A test should read one body through a default reader and through readers of sizes 1, 7 and 4096, and compare the output byte for byte, including a body whose length is an exact multiple of the buffer size, where the end is only found by an extra refill. It should also pin that Buffer6 has 131072 bytes when no size is given, and that sizes 0 and -1 throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Lets a decompressor read a CompressedDataPacket's raw body through the StreamAdapter interface.
- * Bytes are pulled through the packet's ReadInto into a 131072-byte buffer and handed out one at a
- * time.
+ * Bytes are pulled through the packet's ReadInto into a buffer and handed out one at a time. The
+ * buffer holds 131072 bytes unless the creator of the reader asks for another size, which is worth
+ * doing for bodies known to be small.
  */
 using System;
 using static MelmeTro.help.odata.pg_op_filereadline_rst;
@@ -11,6 +12,11 @@
 {
 	internal sealed class CompressedDataReader : StreamAdapter
 	{
+		/// <summary>
+		/// Buffer size in bytes of a reader that is created without a size of its own.
+		/// </summary>
+		internal const int DefaultBufferSize = 131072;
+
 		protected internal byte[] Buffer6;
 
 		protected internal int Position3;
@@ -19,11 +25,29 @@
 
 		private ReaderHolder holder;
 
+		/// <summary>
+		/// Creates a reader that buffers DefaultBufferSize bytes.
+		/// </summary>
 		internal CompressedDataReader(CompressedDataPacket packet)
+			: this(packet, DefaultBufferSize)
 		{
+		}
+
+		/// <summary>
+		/// Creates a reader that buffers bufferSize bytes. A smaller buffer saves memory and costs
+		/// more calls to the packet's ReadInto. A size below 1 is refused, because an empty buffer
+		/// could never be filled and would look like the end of the data.
+		/// </summary>
+		internal CompressedDataReader(CompressedDataPacket packet, int bufferSize)
+		{
+			bool valid = bufferSize >= 1;
+			if (!valid)
+			{
+				throw new System.ArgumentOutOfRangeException("bufferSize");
+			}
 			holder = new ReaderHolder();
 			holder.Reader = null;
-			Buffer6 = new byte[131072];
+			Buffer6 = new byte[bufferSize];
 			BufferedPacketStream target = packet;
 			holder.Reader = target as CompressedDataPacket;
 		}
@@ -98,7 +122,8 @@
 
 		/// <summary>
 		/// Position3 and Limit are reset before the read, so a result of 0 or -1 from ReadInto
-		/// leaves Limit at 0, which ReadByte reports as end of data.
+		/// leaves Limit at 0, which ReadByte reports as end of data. The packet is asked for as
+		/// many bytes as Buffer6 can hold.
 		/// </summary>
 		protected internal void FillBuffer()
 		{
@@ -109,7 +134,7 @@
 			}
 			Position3 = 0;
 			this.Limit = 0;
-			int num = holder.Reader.ReadInto(Buffer6, 131072);
+			int num = holder.Reader.ReadInto(Buffer6, Buffer6.Length);
 			hasReader = num <= 0;
 			if (!hasReader)
 			{
